A row of this procedure statistics report carries five counts (pending, approved, denied, annulled and dismissed) but offers neither their total nor the share each one represents. Whoever prints those figures has to add and divide by hand, and handle a row with no procedures separately. Each row should offer, read-only, the total of its five counts and the percentage of that total for each count. The percentages should be unrounded, always agree with the current counts, and be zero when the total is zero. The existing values must keep reading and writing as they do today.

The class describes itself in its header comment as one row of report data: an integer type code, two strings and five integers, each behind a matching read/write property. It also says outright that nothing here computes or checks values. So a row can say how many procedures are pending or approved, but not how many there are in all, nor what part of them each count stands for.

That is a real gap for a statistics row. A count such as 9 approved means little until it is set against the rest, and the five counts are exactly what is needed to do that. Today the sum and the division have to live in whatever consumes the row, probably a report layout or the code that feeds it. Every such place must agree on which counts belong in the total.

I want the row to answer both questions itself. It holds all five inputs, so no other object is needed, and the definition of the total sits next to the counts it is made of. I add a read-only CantTotal, and beside each count a read-only percentage: PorcPendientes, PorcAprobados, PorcDenegados, PorcAnulados and PorcDesestimados. The Cant prefix follows the existing names, and Porc marks the new family clearly.

The main design question is whether to store these figures or work them out on demand. The setters point to the answer. Each one, like the one for CantPendientes, returns early when the value is equal and otherwise assigns its own field. The header also says callers fill the properties in any order. A stored total would have to be refreshed from five setters, and every percentage would change whenever any count does.

Computing on each read avoids all of that. There is no new field and no stale value, and the setters stay exactly as they are. The cost is four integer additions, one decimal multiplication and one decimal division per percentage read, which is nothing for a report row. A caller who reads a percentage halfway through filling the row gets the share of what is set so far, and a later read gives the right figure once the rest is in.

Making the new properties settable, in the manner of the existing ones, is the other option the code suggests. I reject it because a caller could then store a total that contradicts the counts. With only a getter the compiler refuses that assignment, and the row cannot disagree with itself.

The division needs care in two respects. With integers, 9 * 100 / 16 gives 56 and loses the fraction, so I multiply by the decimal literal 100m, which makes the whole expression decimal. And decimal division by zero throws DivideByZeroException, which an empty row would trigger at once. The shared private method CalcularPorcentaje therefore returns 0 when the total is 0, so the five getters need no guard of their own.

Zero is a choice, not the only possible answer. A nullable decimal could say that there is no share to speak of. But the existing counts are plain integers, and a report that shows 0 pending out of 0 reads naturally with 0 percent beside it. A null would push a special case back to every consumer, which is the very thing I want to remove. CantTotal lets anyone who cares tell an empty row from a row with a genuine 0 percent.

Take a row with 6 pending, 9 approved, 3 denied, 1 annulled and 1 dismissed. Under the present code those five numbers are all it gives back. With the new members, CantTotal is 20, PorcPendientes is 30, PorcAprobados is 45, PorcDenegados is 15, and PorcAnulados and PorcDesestimados are 5 each. If CantPendientes is then set to 26, the total reads 40 and PorcPendientes reads 65 with no further call.

Take next a row with 1 pending, 1 approved, 1 denied and nothing else. The total is 3 and each of those three percentages is 33.333 and so on, to the precision decimal allows. I do not round, because how many digits to print is a matter for the layout, and rounding here would throw away what a consumer could not recover. The consequence is that the shares may add up to a hair under 100, so nobody should compare their sum with 100 exactly.

Values are not checked today and I leave it so. With counts of zero or more, each percentage lies between 0 and 100. A negative count would still be accepted and would simply flow into the sum, giving a share outside that range, or a total of 0 and therefore shares of 0. Refusing such values would change what the setters accept, which is a separate decision. I note the condition in the comment on the helper.

CantTotal is an int, like the counts it adds. Five counts whose sum passes int.MaxValue would wrap around in the default unchecked context, but that is far beyond any plausible number of procedures in a row. Widening to long would make the total the odd one out among the counts, so I prefer consistency here. The percentage itself does not overflow, since the product is already decimal.

The header comment has to change along with the code, because its claim that nothing here computes values becomes false. I reword it to say that the total and the percentages are read-only, are worked out from the five counts on every read and have no field. For callers, the existing properties keep their names, types and setters. The one visible effect is six more public properties, so anything that lists properties by reflection, such as an automatically generated grid, would pick them up. Whether such a consumer exists still has to be checked.

A test should pin down the mixed row above with all six results, the empty row with a total and five percentages of 0 and no exception, and the row of thirds to show that nothing is rounded or truncated to an integer. It should also change a count after reading a percentage and read it again, since staying in step with the counts is the main reason for computing on demand. A row where only one count is set, giving 100 for it and 0 for the rest, would catch a getter wired to the wrong field if it is repeated for each of the five.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of report data as a plain object: an integer type code, two strings and five
  * integers, each kept in a private field and exposed through a matching read/write property.
- * Nothing here computes or checks values; callers fill the properties in any order and read them
- * back later, and the only shared state is the fields themselves.
+ * Callers fill those properties in any order and read them back later; values are not checked.
+ * The total and the percentages are read-only: they are worked out from the five counts on every
+ * read and have no field of their own, so the only shared state is the fields themselves.
  */
 namespace Torbeto.Sim.Interfaz.Inm.EntidadesRpt
 {
@@ -102,6 +103,17 @@
             }
         }
 
+        /// <summary>
+        /// Percentage of CantTotal that CantPendientes represents, not rounded.
+        /// </summary>
+        public decimal PorcPendientes
+        {
+            get
+            {
+                return this.CalcularPorcentaje(this.m_CantPendientes);
+            }
+        }
+
         public int CantAprobados
         {
             get
@@ -118,6 +130,17 @@
             }
         }
 
+        /// <summary>
+        /// Percentage of CantTotal that CantAprobados represents, not rounded.
+        /// </summary>
+        public decimal PorcAprobados
+        {
+            get
+            {
+                return this.CalcularPorcentaje(this.m_CantAprobados);
+            }
+        }
+
         public int CantDenegados
         {
             get
@@ -134,6 +157,17 @@
             }
         }
 
+        /// <summary>
+        /// Percentage of CantTotal that CantDenegados represents, not rounded.
+        /// </summary>
+        public decimal PorcDenegados
+        {
+            get
+            {
+                return this.CalcularPorcentaje(this.m_CantDenegados);
+            }
+        }
+
         public int CantAnulados
         {
             get
@@ -147,6 +181,17 @@
                     return;
 
                 this.m_CantAnulados = value;
+            }
+        }
+
+        /// <summary>
+        /// Percentage of CantTotal that CantAnulados represents, not rounded.
+        /// </summary>
+        public decimal PorcAnulados
+        {
+            get
+            {
+                return this.CalcularPorcentaje(this.m_CantAnulados);
             }
         }
 
@@ -167,6 +212,49 @@
                 this.m_CantDesestimados = value;
             }
         }        
+
+        /// <summary>
+        /// Percentage of CantTotal that CantDesestimados represents, not rounded.
+        /// </summary>
+        public decimal PorcDesestimados
+        {
+            get
+            {
+                return this.CalcularPorcentaje(this.m_CantDesestimados);
+            }
+        }
+
+        /// <summary>
+        /// Sum of the five counts. It is added up on every read, so it always matches the counts
+        /// as they stand, even while the row is still being filled.
+        /// </summary>
+        public int CantTotal
+        {
+            get
+            {
+                return this.m_CantPendientes
+                    + this.m_CantAprobados
+                    + this.m_CantDenegados
+                    + this.m_CantAnulados
+                    + this.m_CantDesestimados;
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Returns what percentage of CantTotal the given count is. The result lies between 0 and
+        /// 100 as long as no count is negative.
+        /// </summary>
+        private decimal CalcularPorcentaje(int cantidad)
+        {
+            int total = this.CantTotal;
+
+            // A row without procedures has no shares to divide, so every percentage is 0.
+            if (total == 0)
+                return 0m;
+
+            // The decimal literal keeps the fraction that an integer division would drop.
+            return cantidad * 100m / total;
+        }
     }
 }
